Every failed import that is put on the blacklist causes the whole list file of its root folder to be written again. During a large import with many failures, often onto a slow USB drive, the same file is rewritten once per failure. A caller that knows it is about to make many changes should be able to group them, so that each affected list is written once when the group ends. Grouped changes must survive clearing the cache, and groups may nest or overlap. Losing a group's changes if the process dies before it ends is acceptable. Callers that do not group anything must see no difference.

The cost sits in how AddToBlackList and SaveBlackList work together. Under the lock, AddToBlackList loads the list for the root folder, calls AddFile for one file and then calls SaveBlackList straight away. SaveBlackList only skips lists with an empty RootFolder; for every other list it computes the path and goes on to save. Nothing between the two can say that more changes are about to follow, so the number of file writes equals the number of added files.

Take an import in which 500 files under one import folder fail. Under the present lines, SaveBlackList runs 500 times and goes past its only check 500 times, so the same file is written 500 times, each time with one more entry than before. Only the last write matters once the import is over. The work grows roughly with the square of the number of failures, because each write covers the whole list. I have not measured it, but on a removable drive this is probably noticeable.

One obvious answer is an add method that takes a collection of files. I decide against it because failures probably turn up one at a time while an import runs, each with its own reason. The caller would have to collect them itself and hand them over at the end, and until then the blacklist in memory would not know about them. What the caller needs is to keep making ordinary calls and only postpone the writing.

So I add BeginBatch, which returns an IDisposable. While at least one batch is open, SaveBlackList records the list in _pendingSaves and returns instead of writing. When the last open batch is disposed, every recorded list is written. An IDisposable suits this because a using statement ends the batch even when the import throws, and the failures recorded up to that point still reach the disk.

Deferral belongs in SaveBlackList and not in AddToBlackList. Any operation that saves through this method then takes part in a batch without its own special case, and the order of operations inside a batch does not matter. The actual writing moves into WriteBlackList, which starts at the line that computes the path. The check for an empty RootFolder stays in front of the deferral, so a list that is never saved today is never recorded as pending either.

_pendingSaves is a dictionary from root folder to BlackList. Recording the same root folder again replaces the entry with the current object, so each folder is written at most once when the batch ends. I keep the object itself and not only the folder name, because writing should not depend on the list still being in the cache. With the 500 failures inside one batch, SaveBlackList still runs 500 times, but it only touches the dictionary, which ends up with one entry. Disposing the batch then calls WriteBlackList once, with all 500 entries in the list. If the failures are spread over two import folders, there are two entries and two writes.

Batches can nest, or overlap when two threads each open one, so a simple flag is not enough: the inner batch would switch deferral off while the outer one is still running. _openBatches counts them, and only the step down to 0 writes. The consequence is that a second batch that is still open delays the writing for the first one as well. That is acceptable for a failed-import list, and the comment on BeginBatch says that the last open batch decides.

Disposing the same batch twice must not lower the counter twice, because a second decrement could end somebody else's batch or drive the counter below zero. BatchScope therefore has a _disposed field and checks it inside the same lock that protects the counter. The counter and _pendingSaves are only safe if every access holds _lockObject. BeginBatch, Dispose and ClearCache take it themselves, and AddToBlackList already holds it when it calls SaveBlackList. Any other caller of SaveBlackList has to hold it too, which I still have to check for each of them.

ClearCache needs attention. Its comment says that clearing discards unsaved state, but that every change is saved immediately, and the second half stops being true. Suppose a batch is open, one file is added, and ClearCache runs before the batch ends. If ClearCache only emptied _loadedBlackLists, the next access would load the old file without the new entry. A later change would then record that freshly loaded object under the same root folder and push out the one holding the addition. So ClearCache calls WritePendingSaves first. The batch stays open afterwards, and later changes are collected again from a list that was read from an up-to-date file.

There is a price. While a batch is open, the file on disk is behind the list in memory, and a process that dies in that period loses the changes of the batch. For a blacklist this means that a broken file is probably tried once more at the next import, which is harmless. Still, it is a reason to make grouping something the caller asks for and not the default. The documentation of BeginBatch names this loss, so nobody opens a batch for the whole lifetime of the program without knowing it.

For callers that never open a batch, _openBatches stays 0, the new condition in SaveBlackList is false, and WriteBlackList runs immediately with the same list. The file name and its content are not affected, because the lines that build the path and write the file are only reached through one more method call. The public methods that exist today keep their signatures, so no caller has to change to go on compiling.

A test should use a temporary directory as the only import folder and add two existing files inside one batch. The list file must be absent before Dispose and contain both entries afterwards. A second case opens two batches and checks that disposing the inner one, even twice, writes nothing, while disposing the outer one does. A third calls ClearCache in the middle of a batch and checks that the earlier addition is in the file and is still there after a further addition and Dispose. A last case adds a file without any batch and expects the list file to exist as soon as the call returns.

@@ -20,6 +20,13 @@
     private static readonly Dictionary<string, BlackList> _loadedBlackLists = new();
     private static readonly object _lockObject = new object();
     private const string BLACKLIST_FILENAME = "_blacklist.xml";
+
+    /// <summary>
+    /// Lists changed while a batch is open, keyed by root folder. Like the batch counter, only
+    /// touched under the lock.
+    /// </summary>
+    private static readonly Dictionary<string, BlackList> _pendingSaves = new();
+    private static int _openBatches;
 
     /// <summary>
     /// Gets the full path to the blacklist file for a given root folder
@@ -171,7 +178,8 @@
     }
 
     /// <summary>
-    /// Saves a blacklist to its appropriate file
+    /// Saves a blacklist to its appropriate file, or marks it for saving while a batch is open.
+    /// Callers must hold the lock.
     /// </summary>
     /// <param name="blackList">The blacklist to save</param>
     private static void SaveBlackList(BlackList blackList)
@@ -181,6 +189,35 @@
         if (string.IsNullOrEmpty(blackList.RootFolder))
             return;
 
+        if (_openBatches > 0)
+        {
+            // Written once when the last open batch ends.
+            _pendingSaves[blackList.RootFolder] = blackList;
+            return;
+        }
+
+        WriteBlackList(blackList);
+    }
+
+    /// <summary>
+    /// Writes all blacklists that were marked for saving. Callers must hold the lock.
+    /// </summary>
+    private static void WritePendingSaves()
+    {
+        foreach (var blackList in _pendingSaves.Values)
+        {
+            WriteBlackList(blackList);
+        }
+
+        _pendingSaves.Clear();
+    }
+
+    /// <summary>
+    /// Writes a blacklist to its file immediately
+    /// </summary>
+    /// <param name="blackList">The blacklist to write</param>
+    private static void WriteBlackList(BlackList blackList)
+    {
         var filePath = GetBlackListFilePath(blackList.RootFolder);
         
         try
@@ -245,6 +282,7 @@
             {
                 var blackList = LoadBlackList(rootFolder);
                 blackList.AddFile(filePath, lastModified, reason);
+                // Rewrites the whole list file for this one entry unless a batch is open.
                 SaveBlackList(blackList);
             }
 
@@ -341,6 +379,22 @@
     }
 
     /// <summary>
+    /// Groups the following changes so that each changed blacklist is written only once, when the
+    /// last open batch is disposed. Changes are visible in memory at once, but are lost if the
+    /// process stops before the batch ends.
+    /// </summary>
+    /// <returns>The batch; dispose it to write the changes</returns>
+    public static IDisposable BeginBatch()
+    {
+        lock (_lockObject)
+        {
+            _openBatches++;
+        }
+
+        return new BatchScope();
+    }
+
+    /// <summary>
     /// Cleans up obsolete entries across all cached blacklists
     /// </summary>
     public static void CleanupObsoleteEntries()
@@ -413,7 +467,9 @@
     {
         lock (_lockObject)
         {
-            // Discards unsaved state too, though every change above is saved immediately.
+            // Changes still waiting for an open batch to end are written first, so that the
+            // reload finds them.
+            WritePendingSaves();
             _loadedBlackLists.Clear();
         }
     }
@@ -528,4 +584,29 @@
         Utils.LogWrite(LogEventType.Information, $"Removed {totalRemoved} files from blacklists");
         return totalRemoved;
     }
+
+    /// <summary>
+    /// An open batch; disposing it more than once has no further effect
+    /// </summary>
+    private sealed class BatchScope : IDisposable
+    {
+        private bool _disposed;
+
+        public void Dispose()
+        {
+            lock (_lockObject)
+            {
+                if (_disposed)
+                    return;
+
+                _disposed = true;
+                _openBatches--;
+
+                if (_openBatches == 0)
+                {
+                    WritePendingSaves();
+                }
+            }
+        }
+    }
 }
